A typed session can only wait a fixed number of seconds, so anyone driving the game from a prepared list of commands has to guess how long a window, text, object or scene takes to appear. Too short breaks the next step, too long wastes time, and the program ends with 0 either way. Add `until <seconds> <what>` and `gone <seconds> <what>`, which step the game until the named thing is there or is no longer there, up to the limit, and say how it went. Malformed use prints its form. The program should end with 1 if any such wait was malformed or not met. Mention both in the command help.

The only typed command that lets time pass on purpose is wait, and it hands a parsed number straight to Host.Wait. That number is chosen before anyone knows how long the game needs. A popup that opens after an animation, or a scene that loads in steps, has no fixed moment that a person writing the commands can look up, so the number is a guess with a safety margin.

The tests of this program already deal with the same problem in their own way: they step until a condition such as a particular window being open holds, with a limit in seconds, and show the screen when it does not. That is the right shape for a typed session too. The console lacks any way to express it, so I want the same idea as two commands, one for a thing arriving and one for a thing leaving.

I consider stretching wait itself to take a second argument. Today a line like wait 5 Tray hands "5 Tray" to float.Parse, which throws, so nothing valid would break. But wait then means either "exactly this long" or "at most this long" depending on what follows, which reads badly in a list of commands. Separate words keep wait exactly as it is and make the intent plain at the start of the line.

The limit comes first and is required. Object paths may contain spaces and may well end in a number, so an optional limit at the end would be ambiguous: a path ending in "Slot 5" could mean five seconds or the fifth slot. With the seconds in front, the first word is always the limit and everything after it is the thing to look for.

What can be named should match what a person reads from show. The window lines there print the id from GetAllWindowIDs, and the text lines print the TMP text, or the UI text when there is no TMP one. So "window" followed by an id and "text" followed by some words are the natural forms, with "scene" and a name alongside them, and anything else is taken as an object path. The cost is that an object path starting with one of those three words and a space is read as the other form; a longer path from its root avoids that.

For text to mean the same in both places, the choice between the two text components should live in one spot. I take it out of the listing loop into a small helper that returns the same value by the same expression, null included. The listing keeps its IsNullOrEmpty check after it, so the lines it prints do not change, and the search for words reads exactly the string that a person sees there.

An object path goes through Find, which the other commands probably use as well. Finding an object is not enough, though: the tests check activeInHierarchy on what Find returns, so it can probably hand back an object that is switched off. For a wait, a hidden popup is not there yet, so the condition asks for both a result and activeInHierarchy. The same rule makes gone come true when an object is either destroyed or merely switched off.

The loop looks first and steps afterwards. With a limit of 0, the command checks once and steps no frame, which is a handy plain check. With a limit of 0.1 and a thing that never comes, it looks, steps three frames of a thirtieth of a second, looks after each, and then gives up, reporting "not there after 0.10 s" with the name. The final look happens after the last step, so something that arrives on that very frame still counts.

Take until 5 window ShowLootPopup as a concrete line. Under the present lines the word is unknown, so it falls to the default branch, which prints the list of commands, and no time passes in that branch. Under the new lines it steps frame by frame; if the window opens on the third step, it prints "there after 0.10 s: window ShowLootPopup" and the next command runs at once, rather than after the rest of the five seconds.

Bad input needs care because the loop depends on the number. I use float.TryParse with the invariant culture, as wait does for its culture, and reject a missing name, anything that is not a number, a negative value, NaN and infinity. Infinity matters most: it can parse successfully and would never reach the limit if the thing never came. The line until soon window ShowLootPopup therefore prints the command's form instead of throwing.

A session fed from a prepared list also needs a result that something other than a reader can use. At the moment the program always returns 0 after it has taken focus away and paused. I keep a count of waits that were not met or were malformed and return 1 when it is above zero. Focus and Pause still happen first, so whatever the game does on leaving is unaffected. A session that never uses the new commands still ends with 0.

The count is a static, so it outlives one start of the world. Launcher.Start is called by several test classes, and a missed wait from one start should not bleed into the next, so it goes back to zero right beside Host.Reset. I leave complaints from the other commands out of the exit value, because changing what an existing list of commands returns would be a surprise unrelated to waiting.

One weakness stays: gone with a misspelled window id comes true immediately, since no window of that name is open. I could refuse unknown ids, but object paths have the same property and cannot be checked against any list, so I would rather treat them alike. The printed "gone after 0.00 s" gives a hint. Ids compare without regard to case, because they are typed by hand, while text and scene names compare exactly.

Tests should pin down a few things through Command with a StringWriter: a thing already present is reported at 0.00 s without a step, a missing one takes the limit and raises the count, and an inactive object does not satisfy until but does satisfy gone. A malformed line should print the form and raise the count as well, and a fresh Start should clear it. One more check on a screen with text in it guards the listing against any change from sharing the text helper.

@@ -2,6 +2,11 @@
 // (ApplicationLauncher), steps frames and reads typed commands as the device's input:
 //   tap <object path>   drag <object path> <target object path or X,Y>   key escape   wait <seconds>
 //   native <object> <method> <message>   show   quit
+//   until <seconds> <what>   gone <seconds> <what>
+// until steps frames till what it names is there, gone till it is not, for so many seconds at most.
+// What they name is the path of an object, which has to be active, or one of these:
+//   window <id>   text <part of a window's text>   scene <name>
+// The program ends with 1 when one of these waits was malformed or not met in time, else with 0.
 // The device's outputs (scene loaded, address opened, native plug-in call, analytics event) print a line each.
 using System;
 using System.Collections.Generic;
@@ -15,10 +20,14 @@
 {
 	public const float FRAME = 1f / 30f;
 
+	// How many until and gone commands were malformed or not met in time since the start.
+	public static int Missed;
+
 	// Clears the world, points the stand-in at the data folder and loads the first scene.
 	public static void Start(string i_DataFolder)
 	{
 		Host.Reset();
+		Missed = 0;
 		Host.DataPath = i_DataFolder;
 		Host.SceneLoading = LoadSceneContent;
 		Host.Output = Console.WriteLine;
@@ -111,9 +120,7 @@
 			_out.AppendLine("window " + _ids[i] + " (" + Path(_windows[i].transform) + ")");
 			foreach (Transform _t in _windows[i].GetComponentsInChildren<Transform>(false))
 			{
-				TMPro.TMP_Text _tmp = _t.GetComponent<TMPro.TMP_Text>();
-				UnityEngine.UI.Text _text = _t.GetComponent<UnityEngine.UI.Text>();
-				string _s = _tmp != null ? _tmp.text : _text != null ? _text.text : null;
+				string _s = TextOf(_t);
 				if (!string.IsNullOrEmpty(_s))
 					_out.AppendLine("  text   " + _t.name + ": " + _s);
 				UnityEngine.UI.Image _image = _t.GetComponent<UnityEngine.UI.Image>();
@@ -145,6 +152,87 @@
 		return _out.ToString();
 	}
 
+	// The text that an object draws, or null when it has no text component.
+	static string TextOf(Transform i_T)
+	{
+		TMPro.TMP_Text _tmp = i_T.GetComponent<TMPro.TMP_Text>();
+		UnityEngine.UI.Text _text = i_T.GetComponent<UnityEngine.UI.Text>();
+		return _tmp != null ? _tmp.text : _text != null ? _text.text : null;
+	}
+
+	// Whether a window is open, by the id that show prints for it.
+	static bool WindowOpen(string i_ID)
+	{
+		if (!WindowManager.Exists())
+			return false;
+		WindowID.ID[] _ids = WindowManager.Instance.GetAllWindowIDs();
+		BaseWindow[] _windows = WindowManager.Instance.GetAllWindows();
+		for (int i = 0; i < _windows.Length; ++i)
+			if (_windows[i] != null && string.Equals(_ids[i].ToString(), i_ID, StringComparison.OrdinalIgnoreCase))
+				return true;
+		return false;
+	}
+
+	// Whether an active text of an open window has these words in it.
+	static bool TextShown(string i_Words)
+	{
+		if (!WindowManager.Exists())
+			return false;
+		foreach (BaseWindow _window in WindowManager.Instance.GetAllWindows())
+		{
+			if (_window == null)
+				continue;
+			foreach (Transform _t in _window.GetComponentsInChildren<Transform>(false))
+			{
+				string _s = TextOf(_t);
+				if (_s != null && _s.IndexOf(i_Words, StringComparison.Ordinal) >= 0)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether what an until or gone command names is there now.
+	static bool IsThere(string i_What)
+	{
+		string[] _words = i_What.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (_words.Length > 1)
+		{
+			string _name = _words[1].Trim();
+			switch (_words[0])
+			{
+				case "window":
+					return WindowOpen(_name);
+				case "text":
+					return TextShown(_name);
+				case "scene":
+					return SceneManager.GetActiveScene().name == _name;
+			}
+		}
+		GameObject _object = Find(i_What);
+		return _object != null && _object.activeInHierarchy;
+	}
+
+	// Steps frames until the named thing is there, or is not, for so many seconds at most, and
+	// prints how it went. It looks before the first step, so 0 seconds only checks.
+	static void Until(string i_What, bool i_There, float i_Seconds, TextWriter i_Out)
+	{
+		float _time = 0f;
+		bool _met = IsThere(i_What) == i_There;
+		while (!_met && _time < i_Seconds)
+		{
+			Host.Step(FRAME);
+			_time += FRAME;
+			_met = IsThere(i_What) == i_There;
+		}
+		if (!_met)
+			++Missed;
+		string _result = _met == i_There ? "there" : "gone";
+		if (!_met)
+			_result = i_There ? "not there" : "still there";
+		i_Out.WriteLine(_result + " after " + _time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s: " + i_What);
+	}
+
 	// Runs one typed command; false when the program should end.
 	public static bool Command(string i_Line, TextWriter i_Out)
 	{
@@ -158,6 +246,20 @@
 				return false;
 			case "wait":
 				Host.Wait(float.Parse(_arg, System.Globalization.CultureInfo.InvariantCulture));
+				break;
+			case "until":
+			case "gone":
+				string[] _limit = _arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				float _seconds;
+				if (_limit.Length < 2
+					|| !float.TryParse(_limit[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _seconds)
+					|| !(_seconds >= 0f) || float.IsInfinity(_seconds))
+				{
+					++Missed;
+					i_Out.WriteLine(_words[0] + " <seconds> <object path, window <id>, text <words> or scene <name>>");
+				}
+				else
+					Until(_limit[1].Trim(), _words[0] == "until", _seconds, i_Out);
 				break;
 			case "show":
 				i_Out.Write(Show());
@@ -202,7 +304,7 @@
 				Host.Step(FRAME);
 				break;
 			default:
-				i_Out.WriteLine("commands: tap <object path>, drag <object path> <target object path or X,Y>, key escape, wait <seconds>, native <object> <method> <message>, show, quit");
+				i_Out.WriteLine("commands: tap <object path>, drag <object path> <target object path or X,Y>, key escape, wait <seconds>, until <seconds> <what>, gone <seconds> <what>, native <object> <method> <message>, show, quit");
 				break;
 		}
 		return true;
@@ -225,6 +327,7 @@
 		// Leaving the program is the device's user leaving the app: it loses focus and pauses.
 		Host.Focus(false);
 		Host.Pause(true);
-		return 0;
+		// A wait that was not met tells whoever started the program that the session went wrong.
+		return Launcher.Missed > 0 ? 1 : 0;
 	}
 }
